Reading current values breaks down completely when the device's clock holds a date that is not valid: an unset clock that sends zeros, a month of 13, or 30 February. The reply is then not shown at all, not even the counters and readings that decoded fine. The receive path gets an exception, the buffer is not cleared and the reply is never marked as read. This happens even when the date row is switched off. A bad date should only affect the date row, which should then say that the date is invalid. Every other enabled row should still be filled in.

In both layouts `SetPacket` builds the timestamp straight from six BCD bytes. In the full layout these are offsets 7 to 12. In the short layout they are the same offsets shifted by `length - length2`. The bytes go into `new DateTime(year + 2000, month, day, hour, minute, second)`. The comment above the full-layout line says what follows. The DateTime is built whether or not row 3 is enabled, and any field out of range throws out of `SetPacket` and therefore out of `SetByte`.

The throw happens in the middle of decoding. By then rows 0 to 2 may already hold new `Value`s. `ShowValues` has not run, `ClearBuf` has not been called and `isRead` is still false, so the caller never sees a completed read. The exception also leaves `SetByte`, which is called once per received byte, so the receive loop that calls it has to cope with an exception it probably does not expect.

Take a device whose clock was never set and which sends 0x00 in all six date bytes. Under the present lines that is `new DateTime(2000, 0, 0, 0, 0, 0)`. The constructor throws ArgumentOutOfRangeException for the month of 0, and nothing is shown. A reply with year 0x24, month 0x02 and day 0x30 fails the same way, because February 2024 has 29 days. In both cases a valid checksum and perfectly good readings at offsets 13 to 36 are thrown away because of one display field.

The fix is to check the date fields before building the DateTime, and to put something readable into row 3 when they fail the check. I plan a private helper, `GetTimeFromPacket(int offset)`. It decodes the six bytes with the same `BcdToByte` calls and checks month 1 to 12 and day 1 to `DateTime.DaysInMonth(year, month)`. It also checks hour 0 to 23 and minute and second 0 to 59. If everything passes it returns the DateTime. Otherwise it returns a fixed message string, "Неверная дата", which sits in Russian next to the existing "Канал отключен". Both layouts call the helper with their own starting offset, so the check is written once and the two branches cannot drift apart.

I also check the year range. `BcdToByte` is passed straight into int parameters today, so it probably returns a small integral type. A year outside 1 to 9999 would still make `DaysInMonth` throw, though, and the check costs nothing. For the same reason I reject negative fields.

One alternative the code itself suggests is a try/catch around the existing constructor. I prefer explicit range checks. An exception is the wrong way to handle a case that is expected from real devices with unset clocks, and a catch-all would also hide other mistakes. Another option is to leave row 3 at its old value. That would show a stale date as if it were current, which is worse than saying the date is invalid.

I also move the date into the `if(Table[3].Enable)` guard, so it is decoded only when row 3 wants it. This removes the second half of the problem described in the old comment: a disabled date row can no longer affect anything. The local `DateTime time` is no longer needed and goes away, and the comment above the full-layout call now describes the new behaviour.

Displaying the message needs no new logic in `ShowValues`. Row 3 falls into the `i >= 3` loop. `Convert.ToDouble` of a DateTime already throws and lands in the catch, which shows `Value.ToString()`. A string like "Неверная дата" does not parse as a double either, so it takes the same path and is shown as it stands. Because this now carries two cases, I add a comment in that catch saying that row 3 ends up there on purpose, with either the date or the message.

For valid dates nothing changes. A reply with 0x24 0x05 0x17 0x10 0x30 0x00 gives the same DateTime as before, 17 May 2024 at 10:30:00, if `BcdToByte` decodes BCD as it probably does. Row 3 shows it exactly as before. Rows 0 to 2 and 4 to 9 are decoded by untouched code.

A test should feed `SetByte` a full 38-byte reply with all-zero date bytes and row 3 enabled. It should check that `SetByte` returns true instead of throwing, that `Table[3].Value` is the message string and that rows 4 to 7 still hold their decoded values. A second case uses 30 February in the short layout, and a third uses an ordinary valid date and compares it with the expected DateTime. All of these depend on `isRight2` accepting the crafted reply, so the checksum bytes in the fixture still have to match whatever that method checks.

@@ -66,6 +66,9 @@
                     }
                     catch
                     {
+                        // Row 3 always ends up here: it holds either the reply's DateTime or, when
+                        // the date fields were out of range, a message text, and neither converts
+                        // to double.
                         Table[i].RtextBox.Text = Table[i].Value.ToString();
                     }
                     Table[i].RtextBox.Enabled = true;
@@ -106,7 +109,6 @@
                 Z[1] = 0;
                 Z[2] = 0;
                 Z[3] = 0;
-                DateTime time;
                 if (Right == 1)//Тип 1
                 {
                     if (Table[0].Enable)
@@ -124,10 +126,9 @@
                         Table[2].Value = Convert.ToInt32(BcdToByte(Packet[5]) * 100 + BcdToByte(Packet[6]));
                     }
                     // Bytes 7 to 12 are the year since 2000, month, day, hour, minute and second.
-                    // The DateTime is built even when row 3 is disabled, and an out-of-range field
-                    // throws out of SetPacket and SetByte.
-                    time = new DateTime(BcdToByte(Packet[7]) + 2000, BcdToByte(Packet[8]), BcdToByte(Packet[9]), BcdToByte(Packet[10]), BcdToByte(Packet[11]), BcdToByte(Packet[12]));
-                    if(Table[3].Enable)Table[3].Value = time;
+                    // They are decoded only when row 3 is enabled, and a field out of range gives
+                    // a message text in row 3 instead of a DateTime, so the other rows still show.
+                    if(Table[3].Enable)Table[3].Value = GetTimeFromPacket(7);
                     for (int i = 4; i < 8; i++)
                     {
                         if (Table[i].Enable)
@@ -175,8 +176,9 @@
                     {
                         Table[2].Value = Convert.ToInt32(BcdToByte(Packet[length - length2  + 5]) * 100 + BcdToByte(Packet[length - length2 + 6]));
                     }
-                    time = new DateTime(BcdToByte(Packet[length - length2  + 7]) + 2000, BcdToByte(Packet[length - length2 + 8]), BcdToByte(Packet[length - length2 + 9]), BcdToByte(Packet[length - length2 + 10]), BcdToByte(Packet[length - length2 + 11]), BcdToByte(Packet[length - length2 + 12]));
-                    if(Table[3].Enable)Table[3].Value = time;
+                    // The date and time take the same six bytes as in the full layout, shifted by
+                    // length - length2.
+                    if(Table[3].Enable)Table[3].Value = GetTimeFromPacket(length - length2 + 7);
                     if (Table[4].Enable)Table[4].Value = Packet[length - length2 + 13];
                     // The short layout carries no values for rows 5 to 9, so they are set to 0
                     // whether enabled or not.
@@ -192,6 +194,34 @@
                 return true;
             }
             else return false;
+        }
+
+        //Текст для строки даты, если поля даты в ответе вне допустимых значений
+        const string InvalidTimeText = "Неверная дата";
+
+        /// <summary>
+        /// Decodes the six BCD bytes from offset on: year since 2000, month, day, hour, minute and
+        /// second. Returns a DateTime when every field is in range and InvalidTimeText otherwise,
+        /// so a device with an unset or garbled clock does not stop the other rows from being
+        /// decoded and shown.
+        /// </summary>
+        object GetTimeFromPacket(int offset)
+        {
+            int year = BcdToByte(Packet[offset]) + 2000;
+            int month = BcdToByte(Packet[offset + 1]);
+            int day = BcdToByte(Packet[offset + 2]);
+            int hour = BcdToByte(Packet[offset + 3]);
+            int minute = BcdToByte(Packet[offset + 4]);
+            int second = BcdToByte(Packet[offset + 5]);
+            if (year < 1 || year > 9999) return InvalidTimeText;
+            if (month < 1 || month > 12) return InvalidTimeText;
+            // DaysInMonth takes leap years into account, so 30 February is rejected every year
+            // and 29 February only outside leap years.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return InvalidTimeText;
+            if (hour < 0 || hour > 23) return InvalidTimeText;
+            if (minute < 0 || minute > 59) return InvalidTimeText;
+            if (second < 0 || second > 59) return InvalidTimeText;
+            return new DateTime(year, month, day, hour, minute, second);
         }
 
         public override bool SetByte(byte Buf)
